The dunning interest tier dialog is hard to diagnose from the trace. The single line it writes on start names a different work item and method, so a search for this dialog finds nothing. Loading client data, storing the list, refreshing interest rates and closing the shell leave no trace at all, even when a list is missing or a service call fails. We want trace output under the correct name that shows what each of these steps did, how long the reads took and why one failed. Dialog behaviour, exceptions and user messages must stay unchanged, and no client data may appear in the trace.

The start of RunOposMahnzinsstaffel writes one trace line, and its text is "OposKontengruppenWorkItem: RunOposKontengruppen". The method belongs to a different dialog, so the text was probably copied from a sibling. Anyone who filters the trace for this work item finds nothing, and anyone who filters for the account group dialog finds starts that never happened there. That is worse than having no line, so the name has to be corrected first.

The other steps are silent. SetDataToState assigns the result of MdtDatenServiceAgent.Get directly to Data, OnDataChanged casts the OposMandantendaten entry with "as", and the list setter changes the current entry only when the list has at least one element. Each of these can end without useful data, and none of them says so. The user then sees a dialog with empty or old values, and the trace gives no hint which step was responsible.

The cast is the least obvious case. If the entry is null, or if it is an object of another type, the result is null in both situations, and that null is written to State. The two causes need different corrections: one points to missing data, the other to a mismatch between the data set and the interface. I therefore keep the uncast object in a local variable long enough to report either "no list" or the actual type name, and then assign the typed result as before.

I want all output to go through one small private method, TraceInformation, which puts the work item name in front of the text and calls Tracer.Information with the same default category as today. The wrong name is possible because the prefix is typed into the message by hand. With the prefix in one place, the new messages cannot disagree about it. Formatting uses the invariant culture, so numbers look the same on every workstation.

I considered a warning or error level for the failures. The present lines only use Tracer.Information, and I would have to check which other levels the tracer offers. The wording "failed after" is easy to search for, so I stay with the call that is already in use. A later change of level would only touch the helper methods.

For the two service reads I measure the time with a Stopwatch. A slow dialog start and a slow refresh look alike to the user, and the elapsed milliseconds tell whether the client data read or the interest read is the cause. In SetDataToState the clock covers only the agent call. In the refresh handler it also covers resolving the service and building the parameters, because a failure there prevents the refresh just as much.

Both reads get a catch block that writes the trace and then uses a plain "throw;". The caller therefore receives the same exception object, and the handler still does not reach MessageManager.Show when the read fails. Catching Exception would be wrong if the block swallowed anything, but here it only observes. I leave MessageManager.Show outside the try block, because a problem in showing message 01367 is not a failure to read interest rates and must not be reported as one.

The failure line contains the type of the exception and the type of its base exception, but not the message text. Service layers often wrap the real cause, so the base type is usually the more useful of the two. Message texts can carry client values, and they can also contain braces, which might matter if the tracer does its own formatting. For the same reason the other lines contain only fixed wording, counts, type names, durations, workspace keys and the institution type.

Take a run in which the data set arrives but its OposMandantendaten entry is null. Today the trace contains only "OposKontengruppenWorkItem: RunOposKontengruppen", State receives null for the list, and the current entry stays as it was. With the new lines State ends up exactly the same, but the trace reads "OposMahnzinsstaffelWorkItem: RunOposMahnzinsstaffel", then that a new client data set was returned with its duration, then "client data set holds no list under OposMandantendaten", and then "OposMandantendatenList stored as null, current entry kept".

Take a refresh in which GetZins throws a TimeoutException. Today the exception leaves OnRefreshMahnzinsstaffel and this work item records nothing. With the new lines the trace first says that interest rates are being read for Bank_ExtendedWithPayment, then "reading interest rates failed after 30000 ms with System.TimeoutException, base exception System.TimeoutException" if the call took 30 seconds. The same exception then goes on to the caller. If the call succeeds with a collection of 12 rates, the second line reports "12 entries" instead, and message 01367 follows as before.

The static type of the interest list is not obvious from the call, so I keep the value in a var and count it through the non-generic ICollection. A null value is described as "no list", and an object that does not implement ICollection is described by its type name. That avoids assuming a Count member on a type I would otherwise have to check. The client list is different, because its setter already uses value.Count, so I can use that directly.

A repeated read may return the set instance that Data already holds. The Data setter probably ignores such an assignment, which still has to be checked, and then nothing is written to State. Without a message, that looks like a reload that had no effect. I compare the returned set with data before the assignment and report three cases: no set, the same instance, or a new instance. If a set is replaced by null, OnDataChanged additionally reports that State keeps its earlier lists, and the summary comment there needs to say so as well.

Close gets a line for each branch. When the workspace is a shell with a key of its own, the trace names the key before CloseShell is called. Otherwise it says that no shell is closed and gives the workspace key or "null", since Close can run before a workspace has been assigned. The start also reports the key after workspace.Show, so an opened window can be matched with its closing even when several dialogs run. Terminate is still called in every case.

The work item is created by OposMandatendatenWorkItem, and a dialog test runs it and receives an IOposMandantendaten. Neither depends on trace text, and no public signature changes. Tests should pin down that a null or wrongly typed list entry still stores null and keeps the current entry, that an exception from GetZins reaches the caller unchanged and message 01367 is not shown, and that Close without a workspace still terminates. If the tracer can be observed in tests, a check that every line starts with "OposMahnzinsstaffelWorkItem: " would prevent the wrong name from returning.

@@ -7,6 +7,9 @@
  */
 #region Using Directives
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using Torderel.Framework;
 using Torderel.Framework.Data.Daly.DataObjects;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -86,6 +89,12 @@
         if(value != null && value.Count > 0)
         {
           CurrentOposMandantendaten = value[0];
+          TraceInformation("OposMandantendatenList stored with {0} entries, first entry is current", value.Count);
+        }
+        else
+        {
+          TraceInformation("OposMandantendatenList stored as {0}, current entry kept",
+                           value == null ? "null" : "an empty list");
         }
       }
     }
@@ -113,8 +122,14 @@
     {
       if (workspace is IShellWorkspace && workspace.Key != "Torderel.Irw.ShellWorkspace")
       {
+        TraceInformation("closing shell workspace {0}", workspace.Key);
         PresentationManager.CloseShell(workspace as IShellWorkspace);
       }
+      else
+      {
+        TraceInformation("no shell to close, workspace is {0}", workspace == null ? "null" : workspace.Key);
+      }
+      TraceInformation("terminating");
       Terminate();
     }
 
@@ -134,7 +149,7 @@
 
     private void RunOposMahnzinsstaffel()
     {
-      Torderel.Framework.Diagnostics.Tracer.Information(Torderel.Framework.Diagnostics.TraceCategories.Default, "OposKontengruppenWorkItem: RunOposKontengruppen");
+      TraceInformation("RunOposMahnzinsstaffel");
         // Data is loaded first, so State already holds the client data list when the smart part is
         // added.
         SetDataToState();
@@ -150,12 +165,41 @@
                                            this);
         RegisterTerminatingResponsibleItems(workspace, oposMahnzinsstaffelSmartPart);
         workspace.Show(oposMahnzinsstaffelSmartPart);
+        // The key is traced again on closing, so both lines can be matched.
+        TraceInformation("smart part shown in workspace {0}", workspace.Key);
     }
 
     private void SetDataToState()
     {
-      // Unlike the account group work item, the set is read directly through MdtDatenServiceAgent.
-      Data = MdtDatenServiceAgent.Get(this.Context).Value;
+      DataObjectSet loadedData;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+        // Unlike the account group work item, the set is read directly through MdtDatenServiceAgent.
+        loadedData = MdtDatenServiceAgent.Get(this.Context).Value;
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("reading client data", stopwatch, ex);
+        throw;
+      }
+
+      // The comparison has to happen before the assignment, because Data then holds the new set.
+      if (loadedData == null)
+      {
+        TraceInformation("no client data set returned after {0} ms", stopwatch.ElapsedMilliseconds);
+      }
+      else if (loadedData == data)
+      {
+        TraceInformation("same client data set returned after {0} ms, State is not written again",
+                         stopwatch.ElapsedMilliseconds);
+      }
+      else
+      {
+        TraceInformation("new client data set returned after {0} ms", stopwatch.ElapsedMilliseconds);
+      }
+
+      Data = loadedData;
     }
     #endregion
 
@@ -163,10 +207,23 @@
     [Torderel.Framework.EventModel.EventSubscription("Torderel.Irw.BusinessComponents.Sdd.Common.RefreshMahnzinsstaffel")]
     public void OnRefreshMahnzinsstaffel(object source, EventArgs e)
     {
-      // Einlesen der Zinsen
-      Torderel.Irw.BusinessComponents.Sdd.Common.Interface.IIvDataAccessParams par = IvDataService.GetServiceParam();
-      par.InstitutionsArt = InstitutionsArt.Bank_ExtendedWithPayment;
-      State["Torderel.Irw.BusinessComponents.Sdd.Common.OposIvZinsList"] = IvDataService.GetZins(Context, par).Value;
+      TraceInformation("reading interest rates for {0}", InstitutionsArt.Bank_ExtendedWithPayment);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+        // Einlesen der Zinsen
+        Torderel.Irw.BusinessComponents.Sdd.Common.Interface.IIvDataAccessParams par = IvDataService.GetServiceParam();
+        par.InstitutionsArt = InstitutionsArt.Bank_ExtendedWithPayment;
+        var zinsen = IvDataService.GetZins(Context, par).Value;
+        State["Torderel.Irw.BusinessComponents.Sdd.Common.OposIvZinsList"] = zinsen;
+        TraceInformation("interest rates stored after {0} ms: {1}",
+                         stopwatch.ElapsedMilliseconds, DescribeList(zinsen));
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("reading interest rates", stopwatch, ex);
+        throw;
+      }
 
       //Zinsen wurden neu eingelesen
       MessageManager.Show(this, "01367");
@@ -182,14 +239,62 @@
     #region Private methods
     /// <summary>
     /// Only the open-item client data list is taken from the set, so no general client data entry
-    /// is stored here; a null Data is ignored.
+    /// is stored here; a null Data is only traced and leaves State as it is.
     /// </summary>
     private void OnDataChanged()
     {
       if (Data != null)
       {
-        OposMandantendatenList = Data.DataObjectLists["OposMandantendaten"] as Torderel.Irw.BusinessComponents.Stammdaten.Common.Interface.IOposMandantendatenList;
-      }
+        object list = Data.DataObjectLists["OposMandantendaten"];
+        var oposList = list as Torderel.Irw.BusinessComponents.Stammdaten.Common.Interface.IOposMandantendatenList;
+        if (oposList == null)
+        {
+          // A missing list and a list of another type both end up as null in State.
+          TraceInformation("client data set holds {0} under OposMandantendaten",
+                           list == null ? "no list" : "unexpected type " + list.GetType().FullName);
+        }
+        OposMandantendatenList = oposList;
+      }
+      else
+      {
+        TraceInformation("client data set replaced by null, State keeps its earlier lists");
+      }
+    }
+
+    /// <summary>
+    /// Writes one trace line under the name of this work item.
+    /// </summary>
+    private static void TraceInformation(string format, params object[] args)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      Torderel.Framework.Diagnostics.Tracer.Information(Torderel.Framework.Diagnostics.TraceCategories.Default, "OposMahnzinsstaffelWorkItem: " + message);
+    }
+
+    /// <summary>
+    /// Only the exception types are traced, because the message text may contain client data.
+    /// </summary>
+    private static void TraceFailure(string step, Stopwatch stopwatch, Exception ex)
+    {
+      TraceInformation("{0} failed after {1} ms with {2}, base exception {3}",
+                       step,
+                       stopwatch.ElapsedMilliseconds,
+                       ex.GetType().FullName,
+                       ex.GetBaseException().GetType().FullName);
+    }
+
+    /// <summary>
+    /// Describes a list by its size only, never by its contents.
+    /// </summary>
+    private static string DescribeList(object list)
+    {
+      if (list == null)
+      {
+        return "no list";
+      }
+      ICollection collection = list as ICollection;
+      return collection != null
+        ? collection.Count.ToString(CultureInfo.InvariantCulture) + " entries"
+        : list.GetType().FullName + " of unknown size";
     }
     #endregion
   }
